Uploading the device token to the push registry is a single fire-and-forget attempt. A timeout, a dropped connection or a server error is only logged, so the registry keeps stale data until the app happens to upload again. Two uploads started close together, for example after two property changes, run in parallel and can arrive out of order, so the older property set may win. Uploads should reach the registry one at a time, with the newest state last. Failures that may pass on their own should be retried a few times with growing waits. Failures the server will keep refusing should not be retried.

Today `UploadDeviceToken` reads the stored token from preferences, copies `_CustomProperties` under its lock, and hands both to `Task.Run(() => Upload(token, properties))`. Each call starts its own task. `Upload` builds a `RestClient` for the registry URL, posts one JSON body and looks at the response. If the status is `HttpStatusCode.OK` it logs success. If `ErrorException` is set it logs that exception. Otherwise it logs the status description. A catch-all logs anything thrown. Nothing tells the caller what happened, and nothing tries again.

This causes two separate problems. The first is lost updates. A 503 from the registry, a 504 from a proxy, a timeout or a brief loss of connectivity all end as one error log line. The registry keeps whatever token and properties it had before, until something in the app calls `UploadDeviceToken` again. The app probably calls it when the token changes or when custom properties are set, not on a schedule. A single transient failure can therefore leave push targeting wrong for a long time.

The second problem is ordering. Suppose properties change twice in quick succession, say `{"lang":"en"}` and then `{"lang":"fr"}`. Each call snapshots its own dictionary and starts its own `Task.Run`. The two POSTs race. If the first request is slow and lands second, the registry ends with `en` while the device is on `fr`. The server cannot tell which body is newer, because the payload carries no sequence.

I want one path that fixes both. Uploads should go out one at a time. Only the latest queued state matters, so a backlog should collapse to one upload. A failed attempt should be retried when the failure looks temporary. I also want to keep the request itself exactly as it is: same URL, same authenticator, same four JSON fields. The registry protocol should not change.

For serialization I add a private lock object, a single pending slot and a running flag. `UploadDeviceToken` keeps its early return when there is no token and keeps copying `_CustomProperties` under its own lock as before. It then overwrites the pending slot with the new token and properties. If an upload loop is already running, it logs that the latest state is queued and returns. Otherwise it marks the loop as running and starts it with `Task.Run`. A single slot rather than a queue is deliberate. An older token or property set is worthless once a newer one exists, so holding a list would only delay the newest state. The caller still sees `UploadDeviceToken` return immediately without blocking, as today.

The loop takes the pending slot and clears it, all under the lock. When the slot is empty it clears the running flag inside the same lock and exits. Doing both under one lock matters. If the flag were cleared outside it, a call to `UploadDeviceToken` could fill the slot and see the flag still set, and that upload would never be sent. With the check-and-clear inside one lock, any state filled after the loop looks becomes the job of a new loop.

For retries, `Upload` now returns a bool saying whether the attempt is worth repeating. The HTTP and logging code stays the same, including the existing messages. The OK branch returns false. The `ErrorException` branch returns true, because RestSharp sets that for transport-level failures such as DNS errors, refused connections and timeouts. The plain non-OK branch keeps its log line and returns true only for a 5xx, 408 or 429. Those are the codes where the server says the problem is temporary or load-related. A 400, 401 or 403 means the request or its signature is being rejected, and sending it again unchanged would just repeat the rejection. The catch-all returns false. RestSharp normally reports failures through the response rather than by throwing, so anything that does reach that handler is more likely a bug, for example in serialization, than a network problem.

I check 429 as an integer because older `HttpStatusCode` enums in the Xamarin profile may lack a named member for it. `RequestTimeout` does exist, so I use that by name.

The retry policy is at most four attempts. The first retry waits two seconds and each later wait doubles. For a registry that keeps answering 503, attempt one fails and waits 2s, attempt two fails and waits 4s, attempt three fails and waits 8s. Attempt four fails and the loop logs that it gives up after 4 attempts, about fourteen seconds after the first try. Today the same case ends after one attempt with "Error uploading device token, status code = Service Unavailable". A 400 behaves as it does now: one attempt, one error line, no retry.

After each wait the loop checks the pending slot under the lock before the next attempt. If a newer state has been queued in the meantime, it drops the retry and goes back to the outer loop, which picks up the newer state. Going back to the `{"lang":"en"}` / `{"lang":"fr"}` example: if the `en` upload hits a 503 and `fr` arrives during the back-off, the next request sends `fr` rather than `en`, and `fr` gets its own full set of attempts. Retrying the stale one first would only waste time. It could also overwrite a correct server state if the newer upload had already succeeded some other way, which it cannot here but which I don't want to depend on.

I considered a fixed retry count with no back-off. That would hammer a registry that is already failing. I also considered scheduling retries through Android's job or alarm services so they survive the process being killed. That is much heavier and belongs to the app's registration service, not to this manager. The next `UploadDeviceToken` after a restart already covers that case. Per-request sequence numbers would also solve the ordering problem, but they change the payload the server relies on, so they are ruled out.

On edge cases: the loop body wraps everything in a try/catch. Without it, an unexpected exception would leave the running flag set forever, and every later call would only fill the slot with nobody to send it. On that path the catch clears the flag under the lock. Any state still in the slot is then sent by the next `UploadDeviceToken`, which sees the flag clear and starts a fresh loop. `Task.Delay` is never awaited inside a `lock`, which C# forbids anyway. The `break` that drops a stale retry sits inside the lock block, but it only leaves the `for` loop, and the lock is released on the way out. The snapshot of `_CustomProperties` is still taken per call, so later mutations of the base-class dictionary do not leak into an upload already queued.

The class summary and the summary on `UploadDeviceToken` both describe a one-shot send. I update them to say that uploads go one at a time, that transient failures are retried and that the newest state supersedes older ones. The existing comment about `Path.Combine` building the URL is still true and stays. The constructor and public members keep their signatures, so `ApplicationManagerAndroid` and the tests still construct the manager with the same six arguments. `NOTIFICATION_ID` and `LaunchedFromPushNotificationKey`, used by `GcmService` and `MainActivity`, are untouched.

Tests against the loopback registry should pin down several cases. A 503 followed by 200 results in exactly two requests with identical bodies. A 400 results in exactly one request. Four consecutive 503s result in exactly four requests and then nothing more. Two rapid calls with different properties, with the first request held open by the server, end with the second property set as the last body received. No more than one request should ever be in flight at a time. The retry tests will take several seconds because the delays are real, so their timeouts need to allow for the roughly fourteen seconds of the give-up case.

@@ -16,6 +16,9 @@
     /// Push through Google Play services: the app's RegistrationIntentService gets the token from
     /// InstanceID and stores it under RemoteNotificationDeviceTokenKey; UploadDeviceToken sends the
     /// stored token with the custom properties to the push registry, signed with IMAuthenticator.
+    /// Uploads go out one at a time; only the newest queued state is sent, and failures that may
+    /// pass on their own (no response, server errors, timeouts, throttling) are retried with a
+    /// growing wait.
     /// </summary>
     public class RemoteNotificationManagerAndroid : IRemoteNotificationManager
     {
@@ -48,6 +51,17 @@
         private readonly string _WebServicesAccessSharedSecret;
         private readonly string _PushNotificationRegistrationBaseUrl;
 
+        /// <summary>
+        /// How many times one upload is tried before it is given up, and the wait before the first
+        /// retry; each later retry waits twice as long as the one before.
+        /// </summary>
+        const int MaxUploadAttempts = 4;
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly object _UploadLock = new object();
+        private PendingUpload _PendingUpload;
+        private bool _Uploading;
+
         public RemoteNotificationManagerAndroid(string gcmSenderId, string appVersion, uint pushNotificationTypes,
                                                 string webServicesAccessKeyId, string webServicesAccessSharedSecret,
                                                 string pushNotificationRegistrationBaseUrl)
@@ -84,7 +98,9 @@
         }
 
         /// <summary>
-        /// Sends the stored token with the custom properties; without a stored token nothing is sent.
+        /// Queues the stored token with the custom properties for sending; without a stored token
+        /// nothing is sent. A state queued while an upload runs replaces any older queued state and
+        /// is sent after it.
         /// </summary>
         public override void UploadDeviceToken()
         {
@@ -100,10 +116,84 @@
             {
                 properties = new Dictionary<string, string>(_CustomProperties);
             }
-            Task.Run(() => Upload(token, properties));
-        }
-
-        async Task Upload(string token, Dictionary<string, string> properties)
+
+            lock (_UploadLock)
+            {
+                _PendingUpload = new PendingUpload { Token = token, Properties = properties };
+                if (_Uploading)
+                {
+                    Log.ForContext("TAG", TAG).Information("UploadDeviceToken: upload in progress, latest state queued");
+                    return;
+                }
+                _Uploading = true;
+            }
+            Task.Run(() => RunUploads());
+        }
+
+        /// <summary>
+        /// Sends queued uploads one at a time until none is left. A failed attempt that may pass
+        /// later is tried again after a growing wait, unless a newer upload has been queued
+        /// meanwhile, in which case the newer one is sent instead.
+        /// </summary>
+        async Task RunUploads()
+        {
+            try
+            {
+                while (true)
+                {
+                    PendingUpload upload;
+                    lock (_UploadLock)
+                    {
+                        upload = _PendingUpload;
+                        _PendingUpload = null;
+                        if (upload == null)
+                        {
+                            _Uploading = false;
+                            return;
+                        }
+                    }
+
+                    var delay = FirstRetryDelay;
+                    for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+                    {
+                        if (!await Upload(upload.Token, upload.Properties))
+                        {
+                            break;
+                        }
+                        if (attempt == MaxUploadAttempts)
+                        {
+                            Log.ForContext("TAG", TAG).Error("Giving up uploading device token after {Attempts} attempts", attempt);
+                            break;
+                        }
+                        Log.ForContext("TAG", TAG).Information("Retrying device token upload in {Delay}", delay);
+                        await Task.Delay(delay);
+                        delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                        lock (_UploadLock)
+                        {
+                            if (_PendingUpload != null)
+                            {
+                                Log.ForContext("TAG", TAG).Information("Newer device token upload queued, dropping retry");
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ForContext("TAG", TAG).Error(e, "Unknown exception running device token uploads");
+                lock (_UploadLock)
+                {
+                    _Uploading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. Returns true when it failed in a way worth trying again: no
+        /// response, a server error, a timeout or throttling.
+        /// </summary>
+        async Task<bool> Upload(string token, Dictionary<string, string> properties)
         {
             try
             {
@@ -122,20 +212,40 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Log.ForContext("TAG", TAG).Information("Device token uploaded");
+                    return false;
                 }
                 else if (response.ErrorException != null)
                 {
                     Log.ForContext("TAG", TAG).Error(response.ErrorException, "Response exception uploading device token");
+                    return true;
                 }
                 else
                 {
                     Log.ForContext("TAG", TAG).Error("Error uploading device token, status code = {0}", response.StatusDescription);
+                    return IsTransient(response.StatusCode);
                 }
             }
             catch (Exception e)
             {
                 Log.ForContext("TAG", TAG).Error(e, "Unknown exception uploading device token");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Server errors, request timeouts and throttling may pass on their own; other refusals
+        /// would only be repeated.
+        /// </summary>
+        static bool IsTransient(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code >= 500 || code == (int)HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        class PendingUpload
+        {
+            public string Token;
+            public Dictionary<string, string> Properties;
         }
     }
 }
